Dots along a road are always 16 px apart, and the first and last ones always sit within 16 px of the road's ends, whatever the nodes there look like. A map designer cannot thin out the dots on a long road or keep them clear of a large node. Let each road set its own dot spacing, and a dot-free stretch at each end separately, with the dots still centred in what remains. Roads that set none of this must look exactly as they do today, and unusable values must not break dot placement.

The dot layout in SetDots rests on a local constant, DOT_SPACING, fixed at 16. The code takes bakedLength, subtracts one spacing, gives up if the result is negative, and otherwise derives a dot count and an offset that centres the row on the whole road. Nothing on the component feeds into this except the baked length, so every road is dotted by the same rule.

The consequence at the ends follows from the arithmetic. The offset is half of whatever the intervals do not use up, and that leftover is at least 16 and less than 32. The first dot is therefore always between 8 and 16 px from the start of the path, and the last one is equally close to the other end. The path starts at the from node's position, so a node with a picture wider than that probably has dots on top of it or hidden behind it.

I want three per-road values: a spacing, a gap at the from end and a gap at the to end. Two gaps are better than one shared value because a road can join a large node to a small one. Public fields suit this class, since bakedPath and bakedLength are already public fields and a designer can set such values on the component. I use px, the unit the present constant is commented with.

An alternative is to shorten bakedPath itself in BakePath. I reject that because the path and its length describe the road rather than its decoration, and other code may well read them as the full distance between the nodes. Another option is to place the dots as now and skip those that fall inside a gap. That leaves the row off centre and makes the visible margin jump by a whole spacing as the gap grows. Reducing the length before counting avoids both problems.

So the layout works on a free length, which is bakedLength minus the two gaps. The count comes from that length by the same formula as before, and the offset becomes the from gap plus half of the unused remainder. The walk along the path still starts at the offset and steps by the spacing, so the placement loop needs only the new step value. A larger offset simply means that more of the path passes before the first dot falls due.

Take a bakedLength of 100. Today the count is 6 and the offset is 10, so the dots sit at 10, 26, 42, 58, 74 and 90. With default settings the new lines give the same free length, count and offset. With a gap of 30 at the from end and 10 at the to end, the free length is 60, the count is 3 and the offset is 30 plus 14. The dots then sit at 44, 60 and 76, so the extra margin beyond each gap is 14 px on both sides.

Spacing on its own behaves just as simply. On the same road with a spacing of 24 and no gaps, the count is 4 and the offset is 14, which puts dots at 14, 38, 62 and 86. If instead both gaps are 50, the free length is 0, which is shorter than one spacing, and the road gets no dots. That extends the existing rule for roads shorter than 16 px, and I keep its strict comparison: a free length exactly equal to the spacing still gets one dot in the middle.

Bad values need care now that the numbers can be typed in. A spacing of zero would mean dividing by zero when counting, and a negative one would step backwards through the loop. A tiny positive one would spawn a huge number of objects. I raise anything below 1 px to 1 px at the moment of placement. Negative gaps count as 0, because otherwise the free length would exceed the road and dots could fall due before its start or past its end.

The defaults carry the compatibility promise. Node sets from, to and isBezier on a road and calls BakePath, without any idea of dot settings, so those roads must pick up 16 and two zero gaps from the field initialisers. Roads already saved in scenes have no stored value for the new fields, and Unity leaves the initialiser's value in place there. With both gaps at zero, the subtraction and the addition leave the floats unchanged, so positions do not shift even by rounding.

The settings are read only when the dots are spawned. The isVisible setter ignores a value it already holds, so changing the spacing on a road that is being shown does nothing until it is hidden and shown again. I accept that rather than rebuilding the dots on every change, because a rebuild would replace live objects and restart the opacity controller from 0. It is a real limit for anyone tuning values, though, so the comment on isVisible should say so.

I move the arithmetic into its own private method that returns the count and hands back the offset. SetDots already deals with the controller and the spawning, and the centring rule is easier to follow beside the gap handling. A count of 0 stands for no room, and the caller returns at the same point as before, after the opacity controller has been set up. The worked example in the comments moves along with the formula and gains a case with gaps, and the file's opening comment mentions the new settings.

A test should fix the default case first: a straight road of length 100 gives six dots from 10 to 90. It should then check the 30 and 10 gap case at 44, 60 and 76, the spacing of 24, and a road whose gaps use up its whole length. A spacing of 0 or below should finish with dots 1 px apart, and a negative gap should match a gap of 0. One curved road with a long from gap is also worth having, to confirm that the walk passes over several short segments before placing its first dot.

@@ -2,8 +2,9 @@
  * A road between two nodes, held as a polyline in coordinates relative to the from node's
  * position. BakePath builds that polyline, either straight or as a chain of cubic Bézier segments
  * through midpoints, and sums its length. Setting isVisible spawns or destroys evenly spaced dot
- * objects along the path, all sharing one opacity controller. Node.Awake creates straight roads
- * for connections that have none.
+ * objects along the path, all sharing one opacity controller. Each road can set its own dot spacing
+ * and keep a stretch at either end free of dots. Node.Awake creates straight roads for connections
+ * that have none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,24 @@
     /// </summary>
     public Vector2 b;
 
+    /// <summary>
+    /// Smallest spacing used when placing dots, so that a zero or negative dotSpacing is harmless.
+    /// </summary>
+    private const float MinDotSpacing = 1; // px
+
+    /// <summary>
+    /// Distance between neighbouring dots along the road, in px.
+    /// </summary>
+    public float dotSpacing = 16;
+    /// <summary>
+    /// Length in px kept free of dots at the from node's end. Negative values count as 0.
+    /// </summary>
+    public float fromGap = 0;
+    /// <summary>
+    /// Length in px kept free of dots at the to node's end. Negative values count as 0.
+    /// </summary>
+    public float toGap = 0;
+
     public Vector2[] bakedPath;
     public float bakedLength;
 
@@ -35,7 +54,8 @@
 
     private bool _isVisible;
     /// <summary>
-    /// SetDots runs only on an actual change.
+    /// SetDots runs only on an actual change. Dot settings altered while the road is visible take
+    /// effect the next time it is shown.
     /// </summary>
     public bool isVisible
     {
@@ -86,15 +106,12 @@
                 _opacityController.Start();
             }
             
-            const float DOT_SPACING = 16; // px
-            float pathLength = bakedLength - DOT_SPACING;
-            // Roads shorter than one spacing, 16 px, get no dots.
-            if (pathLength < 0)
+            float spacing = Mathf.Max(MinDotSpacing, dotSpacing);
+            float offset;
+            int dotCount = LayOutDots(spacing, out offset);
+            // No room for even one dot between the gaps.
+            if (dotCount == 0)
                 return;
-            // For bakedLength 100: pathLength is 84 and dotCount is 5 + 1 = 6. The offset is 0.5 *
-            // (100 - 80) = 10, so dots sit at 10, 26 … 90, centred on the road.
-            int dotCount = Mathf.FloorToInt(pathLength / DOT_SPACING) + 1;
-            float offset = 0.5f * (bakedLength - (dotCount - 1) * DOT_SPACING);
             if (_dots == null)
                 _dots = new  List<GameObject>(dotCount);
             else if (_dots.Capacity < dotCount)
@@ -111,7 +128,7 @@
                 t += length;
                 // t is the distance walked so far. Each dot distance that falls inside this
                 // segment is placed by lerping back from its end point.
-                for (; nextEmitT <= t; nextEmitT += DOT_SPACING)
+                for (; nextEmitT <= t; nextEmitT += spacing)
                 {
                     Vector2 p = Vector2.Lerp(bakedPath[i], bakedPath[i - 1], ((t - nextEmitT) / length));
                     // Path points are relative to the from node, so its position is added back. z
@@ -138,6 +155,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many dots fit between the two gaps, or 0 if that stretch is shorter than one
+    /// spacing. "offset" is the first dot's distance along the path from the from node.
+    /// </summary>
+    int LayOutDots(float spacing, out float offset)
+    {
+        offset = 0;
+
+        float startGap = Mathf.Max(0, fromGap);
+        float endGap = Mathf.Max(0, toGap);
+        // Only this part of the road may carry dots.
+        float freeLength = bakedLength - startGap - endGap;
+        float pathLength = freeLength - spacing;
+        if (pathLength < 0)
+            return 0;
+
+        // For bakedLength 100, spacing 16 and no gaps: pathLength is 84 and dotCount is 5 + 1 = 6.
+        // The offset is 0.5 * (100 - 80) = 10, so dots sit at 10, 26 … 90, centred on the road.
+        // With fromGap 30 and toGap 10: freeLength is 60, dotCount is 3 and the offset is
+        // 30 + 0.5 * (60 - 32) = 44, so dots sit at 44, 60 and 76, centred between the gaps.
+        int dotCount = Mathf.FloorToInt(pathLength / spacing) + 1;
+        offset = startGap + 0.5f * (freeLength - (dotCount - 1) * spacing);
+        return dotCount;
+    }
+
     public void BakePath()
     {
         // Recomputes both the path and its length, so this must be called again after from, to or
